On the order screen, one product usually brings in many color/size lines, and each starts without a quantity. Typing the same quantity, or the same agreed price, into every line by hand is slow and easy to get wrong. While adding or editing an order, pressing Ctrl+D on a quantity or price cell should copy that value to the lines of the same product below it. Line amounts and order totals must follow, and other products must stay untouched. If there is nothing to copy or no line to receive it, say so. The column headings should mention the shortcut.

The Append handler's own summary describes the need. Choosing a product adds one line per color/size entry, with code, name, spec, unit and price copied and Qty and Amount left unset. Six entries give six lines, and each of them needs a quantity typed into it. The grid has no way to say that all of these take the same number, and a changed price has to be retyped in just the same way.

The recalculation hangs on single cells too. When Qty or Price changes, gvDetail_Orders_CellValueChanged sets Amount to Price times Qty for the current row, commits that row, then sums Qty and Amount over EditData.DetailOrders and writes the totals through the binding. That works for typed values, but the summing sits inside the event handler, so a bulk operation cannot use it without going through a cell event.

Take six lines of one product at price 35.50. Today, typing 12 into the first line gives that line an Amount of 426.00, and if the other quantities are still blank the totals read 12 and 426.00. Five more entries are needed to finish. With the shortcut, pressing Ctrl+D on that first cell gives all six lines 12 and 426.00 each, so the totals become 72 and 2556.00.

Price works the same way. If those six lines hold 12 each and I change the first price to 30, the first Amount becomes 360 while the others stay at 426.00. Ctrl+D on the price cell brings every line to 360 and the order amount to 2160. The quantities are not written at all, because only the focused column is copied.

I could ask for a quantity in the append handler instead, right after the product chooser returns. That only helps at the moment of adding, does nothing for an order being edited later, and puts another prompt in front of people whose quantities differ by size. A fill-down leaves the append step alone, and anyone who has used a spreadsheet already knows the key.

The key has to work while a cell editor is open, since the natural sequence is to type 12 and press Ctrl+D at once. The grid view's own KeyDown event is raised for the view and not for an open in-place editor, so I hook ProcessGridKey on the grid control, which covers both situations. The handler compares KeyData with exactly Control plus D, so combinations with Shift or Alt pass through untouched.

A number that is still in the editor has not reached the row yet. Before reading anything I therefore close the editor and call UpdateCurrentRow, which lets the existing cell handler compute the source line first. If an editor is still open after that, its value was probably rejected, and I stop there instead of spreading the previous number. The focused row handle is read only after this step, because committing a row may move it in a sorted grid.

Which lines count as below is a choice between the underlying list and what the user sees. I use row handles from the focused one up to DataRowCount, which follow the displayed order and leave out lines hidden by a filter. Focus on the third of six lines fills the fourth to sixth and leaves the first two alone. Negative handles belong to group and other special rows, so they end the operation early.

Lines of another product in between are skipped and do not end the fill. If a product was appended twice with something else in the middle, the later group still gets the value, while the line in the middle keeps its own quantity and price. The match is on ProductCode, which the append handler copies to every line it creates. I collect the targets into a list before writing, so that changing values cannot disturb the walk over the rows.

A blank source cell deserves care. Copying it would silently empty every quantity beneath, and that is far more likely a slip than an intention, so the user gets a warning and nothing changes. A source with no matching line below also gets a message, because otherwise the key would appear to be broken. A zero is a real value and is copied like any other number. Values already present in the target lines are overwritten, as a fill-down normally does.

For the totals I move the summing and the two binding writes into a method of their own and call it from both the cell handler and the fill. The sums still run over EditData.DetailOrders and skip nulls, so an edit typed into a cell gives the results it gives today. The fill writes straight to the line objects, which probably raise no grid event, so it sets each Amount itself, recalculates the totals once and then refreshes the view, the same refresh the append handler relies on.

The shortcut must only act while the order can be changed. IsAddOrEdit already decides whether the approval picture is shown, so I use the same property here; in Browsing the key returns without being marked as handled. It also returns quietly when the focused column is neither quantity nor price, which keeps codes, names and sizes out of reach. Whether the base form gives Ctrl+D a meaning of its own still has to be checked.

A hidden key helps nobody, so the quantity and price columns get a tooltip naming it. If the designer already sets a tooltip on either column, this replaces it, which is worth a quick look. The comment in frm_Load that says where the totals are recalculated would become wrong once the summing moves, so it has to name the new place. The append summary and the description at the top should mention the fill as well.

A test should pin down the six-line example with both totals, a fill that starts from the third line, and another product sitting between two groups of the same one. It should also cover a blank source cell, the last line having nothing below it, and a number still in the open editor when the key is pressed. Two more are worth having: the key doing nothing in Browsing, and a plain typed quantity still producing the same Amount and totals.

@@ -6,6 +6,8 @@
  * because the editors and detail grid bind to that object. Saving converts EditData to a create or
  * update payload, pushes the returned row back into the list and reloads through DoView. FlagApp
  * holds approval state and drives both the status image and which actions are allowed.
+ * While adding or editing, Ctrl+D in the line grid copies the focused quantity or price to the
+ * lines of the same product below it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -75,6 +77,7 @@
         /// grid's default behaviour. Append opens the product chooser and adds one DetailOrders per
         /// entry in ColorSizeData. Each line copies the product's code, name, spec, unit and price
         /// and leaves Qty and Amount unset. For example, six color/size entries add six lines.
+        /// A quantity shared by those lines can be typed once and filled down with Ctrl+D.
         /// </summary>
         private void EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
@@ -126,7 +129,7 @@
             this._SummaryView = gvMainData;
             AddControlsOnAddKey();
             // These values come from the server or are computed: DocNo is generated, and the
-            // totals are recalculated from the lines in gvDetail_Orders_CellValueChanged.
+            // totals are recalculated from the lines in RecalculateTotals.
             AddControlsOnlyRead(new Control[]{ txtCustomerName,  txtDocNo,  txtStatus,  txtTotalQty, txtTotalAmount});
         }
 
@@ -150,6 +153,11 @@
                }.ToArray());
 
             this.gcDetail_Orders.EmbeddedNavigator.ButtonClick += new NavigatorButtonClickEventHandler(this.EmbeddedNavigator_ButtonClick);
+            // ProcessGridKey also sees keys pressed while a cell editor is open, which the view's
+            // own KeyDown does not.
+            this.gcDetail_Orders.ProcessGridKey += GcDetail_Orders_ProcessGridKey;
+            this.colD_Orders_Qty.ToolTip = "Ctrl+D：将当前数量填充到下方相同产品的明细";
+            this.colD_Orders_Price.ToolTip = "Ctrl+D：将当前单价填充到下方相同产品的明细";
             this.gvDetailProvider.EnableEdit = false;
             this.txtDocDate.Validating += TxtDocDate_Validating;
             this.txtDocDate.EditValueChanged += TxtDocDate_EditValueChanged;
@@ -190,6 +198,22 @@
         private void RepBtnE_Product_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Ctrl+D on a quantity or price cell fills the value down. Any other key, any other
+        /// column, and browsing keep the grid's default behaviour.
+        /// </summary>
+        private void GcDetail_Orders_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D) || !IsAddOrEdit)
+                return;
+            var column = gvDetail_Orders.FocusedColumn;
+            if (column != colD_Orders_Qty && column != colD_Orders_Price)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            FillDown(column);
         }
 
         protected override void DataStateChanged(FormDataState NewState)
@@ -583,15 +607,72 @@
                 row.Amount = row.Price * row.Qty;
                 // Commits the new Amount to the row before the totals are summed.
                 this.gvDetail_Orders.UpdateCurrentRow();
-                // Sum over nullable values skips nulls, so lines without a quantity or amount add
-                // nothing. With no lines the total is 0.
-                var sumqty = this.EditData.DetailOrders.Sum(x => x.Qty);
-                var sumamt = this.EditData.DetailOrders.Sum(x => x.Amount);
-                // Written through the binding so the totals reach EditData, not only the read-only
-                // editors.
-                DataBinder.SetEditorBindingValue(txtTotalQty, sumqty);
-                DataBinder.SetEditorBindingValue(txtTotalAmount, sumamt);
-            }
+                RecalculateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantity and amount of all lines into the order header.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            // Sum over nullable values skips nulls, so lines without a quantity or amount add
+            // nothing. With no lines the total is 0.
+            var sumqty = this.EditData.DetailOrders.Sum(x => x.Qty);
+            var sumamt = this.EditData.DetailOrders.Sum(x => x.Amount);
+            // Written through the binding so the totals reach EditData, not only the read-only
+            // editors.
+            DataBinder.SetEditorBindingValue(txtTotalQty, sumqty);
+            DataBinder.SetEditorBindingValue(txtTotalAmount, sumamt);
+        }
+
+        /// <summary>
+        /// Copies the focused line's quantity or price to the lines of the same product shown
+        /// below it, then recomputes their amounts and the order totals. Lines of other products
+        /// in between are skipped.
+        /// </summary>
+        private void FillDown(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            // Brings a value that is still being typed into the row before it is copied.
+            gvDetail_Orders.CloseEditor();
+            if (gvDetail_Orders.ActiveEditor != null)
+                return;
+            gvDetail_Orders.UpdateCurrentRow();
+            // Negative handles are group and other special rows, not order lines.
+            int sourceHandle = gvDetail_Orders.FocusedRowHandle;
+            if (sourceHandle < 0)
+                return;
+            var source = gvDetail_Orders.GetRow(sourceHandle) as DetailOrders;
+            if (source == null)
+                return;
+            // A blank cell is not copied, as that would empty the lines below.
+            if (gvDetail_Orders.GetRowCellValue(sourceHandle, column) == null)
+            {
+                Msg.Warning("当前单元格没有数值，无法填充！");
+                return;
+            }
+            // Row handles follow the displayed order. The list is built before any value is
+            // written, so the changes cannot disturb the walk.
+            var targets = Enumerable.Range(sourceHandle + 1, gvDetail_Orders.DataRowCount - sourceHandle - 1)
+                .Select(handle => gvDetail_Orders.GetRow(handle))
+                .OfType<DetailOrders>()
+                .Where(line => line.ProductCode == source.ProductCode)
+                .ToList();
+            if (targets.Count == 0)
+            {
+                Msg.Warning("下方没有相同产品的明细！");
+                return;
+            }
+            foreach (var line in targets)
+            {
+                if (column == colD_Orders_Qty)
+                    line.Qty = source.Qty;
+                else
+                    line.Price = source.Price;
+                line.Amount = line.Price * line.Qty;
+            }
+            RecalculateTotals();
+            gvDetail_Orders.RefreshData();
         }
 
 
